The app-wide settings accept values that can make no sense: a first day of the week of 9, a negative number of weeks, days, minutes or gyms, or a welcome promotion that ends before it starts. Nothing in the settings contract says what is acceptable, and there is no shared way to find out that a loaded configuration is wrong.

Document the accepted values of these settings, and let code holding the settings obtain a readable description of every such problem at once. Reading and assigning settings must behave as today, and existing implementations must keep compiling.

The contract is a set of read-write properties, and for several of them the type is much wider than the meaning. FirstDayOfWeek is a plain int, as its own comment says, so 9 or -3 fits as easily as 1. MaxSleepDisabledMinutes, MultiGymAccessNumberOfGyms, SessionHistoryWeekRange and ShowAchievementTileMaxDays are ints whose names describe amounts, yet nothing says a negative one is wrong. WelcomeAdvertPromoStart and WelcomeAdvertPromoEnd are two independent LocalDate values, with no word about how they relate.

The cause is that the interface carries no rule at all for these values. Whoever consumes a setting has to decide alone whether it is usable, and the likely outcome is a quiet oddity: a calendar starting on a day that does not exist, or a promotion that never appears. Such faults are hard to trace back to a wrong setting, because each value looks fine as far as its type goes.

I want the rules beside the properties and one check that applies them. The check cannot be a new interface member, because every implementing class would then have to supply it. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every target the app builds for. An extension method on IAppConfiguration needs neither, and it works on any implementation. I put it in a static class, AppConfigurationValidation, directly under the interface, so the rules and their enforcement stay together.

I also consider tightening the types, for instance giving FirstDayOfWeek an enum type. That would break implementers and probably the way settings are deserialised, and an enum in C# still accepts an undefined number through a cast. Keeping the types and checking the values is the compatible choice.

FindInvalidValues returns a list of descriptions instead of throwing. A reversed promotion period is a poor reason to stop an app from starting, and an exception at the first fault would hide the others. With a list, the caller can decide whether to report, fall back or refuse, and it sees all the problems in one pass. An empty list means that none of the checked rules is broken, not that the whole configuration is right.

The range for FirstDayOfWeek needs care, because an int can follow two common numberings. System.DayOfWeek runs from 0 for Sunday to 6 for Saturday, while the ISO numbering runs from 1 for Monday to 7 for Sunday. They agree on 1 to 6, and differ only in how they write Sunday. The contract does not say which one is meant, so I accept 0 to 7 and reject everything outside. Which of the two a consumer expects still has to be checked, but a value outside that range is wrong under both.

For the four amounts I reject only negative numbers. Zero stays valid, because it can reasonably mean that a feature is off or that no history is shown, and I have no ground for calling it a mistake. I set no upper limits either, since any maximum would be my invention. If some consumer uses -1 as a marker for unlimited, the report would name it; that is worth checking before anyone acts on the result, though the setting itself would still read as it does now.

For the promotion, the rule is that the end must not come before the start. Equal dates pass, which covers a promotion of a single day, and also the case where neither date is set, since both then hold the same default LocalDate. A start date with an unset end is reported, because the default LocalDate is 1 January of year 1 and falls before any realistic start. That is useful, as a forgotten end date is an easy slip. The comparison assumes both dates use the same calendar system, which is what configured dates almost certainly do.

Two examples show the difference. With FirstDayOfWeek set to 9, the property today simply returns 9 and nothing objects. Afterwards it still returns 9, but FindInvalidValues includes "FirstDayOfWeek must be from 0 to 7, but is 9." With a promotion start of 2024-03-10 and an end of 2024-03-01, both dates are likewise held without complaint now, and the check then adds "WelcomeAdvertPromoEnd (2024-03-01) is before WelcomeAdvertPromoStart (2024-03-10)." If both faults are present, both texts come back in that order.

The messages go through FormattableString.Invariant, which needs the System namespace. Without it, the minus sign would follow the device culture, and the same fault could read differently on two phones. The dates also carry an explicit year-month-day pattern. Setting names come from nameof, so a rename cannot leave a stale name in a message.

I leave DateFormatCulture out of the check on purpose. Whether a culture name is accepted depends on the platform's globalisation data, so a rule based on a lookup could give different answers on different devices. The summaries of the checked properties state the same limits as the code, and the opening comment points to the new class, since it otherwise describes only the interface.

Tests should pin the boundaries: FirstDayOfWeek at -1, 0, 7 and 8, each amount at -1 and 0, and promotion periods that are reversed, equal and in order. One more test should break several rules together and expect one description for each, and another should confirm that a sound configuration gives an empty list. The check never assigns to a property, so nothing changes for code that does not call it, and calling it once settings are loaded is a separate decision for the code that loads them.

@@ -3,8 +3,10 @@
  * values such as API base URLs, brand lists, contact details and promotion dates. Each feature
  * section is typed as its concrete class, not its interface. Dates and time spans use NodaTime
  * types rather than DateTime. ClearConfigurationLists is the only method; every other member is a
- * read-write property.
+ * read-write property. AppConfigurationValidation, below the interface, reports values that lie
+ * outside the limits documented on the properties.
  */
+using System;
 using System.Collections.Generic;
 using NodaTime;
 using QuaveRa.App.Common.Configs.DataModels.Achievements;
@@ -66,7 +68,8 @@
         List<string> DateFormatCulture { get; set; }
 
         /// <summary>
-        /// A plain int rather than a DayOfWeek value.
+        /// A plain int rather than a DayOfWeek value. Valid from 0 to 7: 1 to 6 are Monday to
+        /// Saturday, and both 0 (DayOfWeek) and 7 (ISO) stand for Sunday.
         /// </summary>
         int FirstDayOfWeek { get; set; }
 
@@ -78,8 +81,14 @@
 
         string MemberServicesPhoneNumber { get; set; }
 
+        /// <summary>
+        /// A number of minutes; must not be negative.
+        /// </summary>
         int MaxSleepDisabledMinutes { get; set; }
 
+        /// <summary>
+        /// A number of gyms; must not be negative.
+        /// </summary>
         int MultiGymAccessNumberOfGyms { get; set; }
 
         List<string> PremiumBenefits { get; set; }
@@ -88,8 +97,14 @@
 
         QrCodeConfig QrCode { get; set; }
 
+        /// <summary>
+        /// A number of weeks; must not be negative.
+        /// </summary>
         int SessionHistoryWeekRange { get; set; }
 
+        /// <summary>
+        /// A number of days; must not be negative.
+        /// </summary>
         int ShowAchievementTileMaxDays { get; set; }
 
         SocialMediaConfig SocialMedia { get; set; }
@@ -104,6 +119,9 @@
 
         string WebSiteBaseUrl { get; set; }
 
+        /// <summary>
+        /// Must not be before WelcomeAdvertPromoStart; the two dates may be equal.
+        /// </summary>
         LocalDate WelcomeAdvertPromoEnd { get; set; }
 
         LocalDate WelcomeAdvertPromoStart { get; set; }
@@ -117,4 +135,52 @@
         /// </summary>
         void ClearConfigurationLists();
     }
+
+    /// <summary>
+    /// Checks settings against the limits documented on <see cref="IAppConfiguration"/>.
+    /// </summary>
+    public static class AppConfigurationValidation
+    {
+        private const int LowestFirstDayOfWeek = 0;
+        private const int HighestFirstDayOfWeek = 7;
+
+        /// <summary>
+        /// Describes every value that is outside its documented limits. The list is empty when
+        /// there is none. The configuration itself is not changed.
+        /// </summary>
+        public static IReadOnlyList<string> FindInvalidValues(this IAppConfiguration configuration)
+        {
+            var problems = new List<string>();
+
+            var firstDayOfWeek = configuration.FirstDayOfWeek;
+            if (firstDayOfWeek < LowestFirstDayOfWeek || firstDayOfWeek > HighestFirstDayOfWeek)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(IAppConfiguration.FirstDayOfWeek)} must be from {LowestFirstDayOfWeek} to {HighestFirstDayOfWeek}, but is {firstDayOfWeek}."));
+            }
+
+            AddIfNegative(problems, nameof(IAppConfiguration.MaxSleepDisabledMinutes), configuration.MaxSleepDisabledMinutes);
+            AddIfNegative(problems, nameof(IAppConfiguration.MultiGymAccessNumberOfGyms), configuration.MultiGymAccessNumberOfGyms);
+            AddIfNegative(problems, nameof(IAppConfiguration.SessionHistoryWeekRange), configuration.SessionHistoryWeekRange);
+            AddIfNegative(problems, nameof(IAppConfiguration.ShowAchievementTileMaxDays), configuration.ShowAchievementTileMaxDays);
+
+            var promoStart = configuration.WelcomeAdvertPromoStart;
+            var promoEnd = configuration.WelcomeAdvertPromoEnd;
+            if (promoEnd < promoStart)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(IAppConfiguration.WelcomeAdvertPromoEnd)} ({promoEnd:yyyy-MM-dd}) is before {nameof(IAppConfiguration.WelcomeAdvertPromoStart)} ({promoStart:yyyy-MM-dd})."));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{settingName} must not be negative, but is {value}."));
+            }
+        }
+    }
 }
